Code that handles mining messages cannot treat them alike. A bomb request carries only a packed BombId, and the rule for the bomb item and mine behind it exists only as a comment, so each side must repeat the arithmetic, and a mine id outside the range quietly points at another bomb. Replies report success as text that every caller has to compare correctly. We want the start, harvest, clear and bomb messages to state role, mine and outcome uniformly, the bomb item to be readable, and unfit bomb/mine pairs to be refused when a key is built. What goes over the wire must not change.

The four mining actions are start, harvest, clear and bomb, and every one of them is a role doing something to one mine and getting back a verdict. The types do not say so. Each request and reply class implements only IExtensible, so a piece of code that wants to check the mine before dispatching, or to show the refusal text after any action, has nothing common to accept and must be written once per message.

The bomb request is the odd one out. The start, harvest and clear summaries all speak of the mine MineId, while the bomb summary says that BombId is the CMiningBomb row, computed as bomb item id * 100 + (mine id - 10000000). That formula is prose only. Whoever sends the request has to do the packing, and whoever receives it and wants the mine has to undo it, with nothing to keep the two in agreement.

The packing has a trap which its own comment admits: the offset stays apart from the item only for mine ids 10000000 to 10000099. Take bomb item 501 on mine 10000003. The formula gives 50103, which divides back cleanly. Take the same item on mine 10000100 and the formula gives 50100 + 100 = 50200, which is exactly the key of item 502 on mine 10000000. Nothing in the present class objects, because BombId is a plain int with a plain setter.

The other trap is the size of the item id. The comment says ids of 21474837 and up overflow once multiplied by 100, which is right, but there is a narrower edge just below it. Item 21474836 times 100 is 2147483600, and int ends at 2147483647, so that item fits with offsets 0 to 47 and fails from 48 on. A limit on the item id alone would either refuse good pairs or let bad ones through, so I compute the whole key as a long and compare that with int.MaxValue.

On the reply side the verdict is the string Result, documented as "TRUE" or "FALSE", with a warning that comparisons must use that exact text or ignore case. The server's handlers do set "TRUE" and "FALSE", and the client model passes Result and ResultMsg together into a check of its own after an action. That works, but each new reader has to know the warning. A boolean on the reply puts the rule in one place.

For the shape I want two small interfaces, one for action requests with CharacterId and MineId, and one for action replies with Succeeded, Result and ResultMsg. The tempting alternative is a common base class holding the repeated members. I reject it because protobuf-net treats inheritance as part of the contract: a base type has to be declared with its own sub-message tag, and the bytes would then differ from what the other end expects. An interface leaves the attributed members where they are.

The start, harvest and clear requests satisfy the request interface with the CharacterId and MineId they already have, so only their declarations change. The bomb request needs a MineId worked out from BombId, and I give it BombItemId beside that, since the item is the other half of the key. Both are get-only and carry no ProtoMember, and a class marked with a bare ProtoContract serialises only its attributed members. They therefore stay off the wire.

I have to decide what the bomb request says when BombId is missing or senseless. An unset BombId is 0, and a naive unpacking would report mine 10000000, a mine nobody asked for. Any key below 100 has no bomb item in it, so I return 0 for both parts in that case. That covers negative values too, and it gives generic code a single meaning for 0: the request names no mine.

Building the key belongs in a static method on the same class, ToBombId, because the key is also a table row id and somebody may want it without having a message in hand. It throws ArgumentOutOfRangeException for an item id that is not positive, for a mine id outside 10000000 to 10000099, and for a key that does not fit an int. I do not put the check in the BombId setter. The client model assigns a ready key there, and protobuf-net uses the setter while reading, so throwing in it would turn an odd incoming value into a failed read.

For the verdict, I compare with StringComparison.OrdinalIgnoreCase, which is one of the two ways the existing comment permits and the more forgiving of them. A Result of "TRUE" gives true, "FALSE" gives false, and "true", which an exact comparison with the documented text would reject today, gives true. The default empty string and null both give false, so a reply that never got a verdict does not count as a success. The comparison sits in one internal helper so that four classes do not each spell out the literal.

I leave the mine state out of the reply interface. The bomb reply's own comment says it has no MiningInfo member, so a shared MiningInfo would have to return null there, and a generic caller could easily take that for an empty state and wipe what it holds. Keeping to verdict and reason means every member of the interface is honest for all four replies.

Existing callers are not disturbed. The object initialisers in the handlers set Result, ResultMsg and MiningInfo, and all of those remain as they are; Succeeded has no setter and nobody is obliged to use it. The same holds for the model's assignment of BombId. Moving the model over to ToBombId and Succeeded would be a sensible follow-up, but how its own check treats case still has to be looked at first.

Tests should pin the packing in both directions. ToBombId(501, 10000003) gives 50103, and a request holding 50103 reports item 501 and mine 10000003. Mine ids 10000099 and 10000000 are accepted, while 10000100 and 9999999 throw. Item 21474836 is accepted with mine 10000047, giving 2147483647, and throws with 10000048. Keys 0, 99 and -1 report 0 for both parts, and key 100 reports item 1 on mine 10000000.

The wire deserves a test of its own, since it is the one thing that must not move. A bomb request with CharacterId 7 and BombId 50103 should serialise to the bytes 08 07 10 B7 87 03, namely tag 1 and tag 2 as varints and nothing after them. A reply with Result set should likewise produce only its declared tags, and reading it back through the interface should give the expected Succeeded and ResultMsg.

@@ -5,6 +5,9 @@
  * Result flag with a reason. The start, harvest and clear replies also carry a StructChaMiningInfo
  * with the mine state after the call. Collection members are read-only lists that protobuf-net
  * fills in place, and every scalar is optional with a default that is left off the wire.
+ * The four actions (start, harvest, clear, bomb) also share IMineActionRequest and
+ * IMineActionReply, which give role, mine and outcome in the same way for each. Members without
+ * a ProtoMember attribute are worked out from the others and are never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,58 @@
 namespace game.service.data
 {
     /// <summary>
+    /// What the start, harvest, clear and bomb requests have in common: which role acts, and on
+    /// which mine. This is a view for code only. protobuf-net takes the contract from the
+    /// attributed members of each class, so the interface does not touch the wire.
+    /// </summary>
+    public interface IMineActionRequest
+    {
+        /// <summary>
+        /// The role that acts, or 0 when the sender left it out.
+        /// </summary>
+        int CharacterId { get; }
+        /// <summary>
+        /// The mine acted on, or 0 when the request names none. The bomb request works it out from
+        /// its BombId.
+        /// </summary>
+        int MineId { get; }
+    }
+
+    /// <summary>
+    /// What the replies to those four requests have in common: the outcome and the reason. The
+    /// mine state is not part of it, because the bomb reply does not carry one.
+    /// </summary>
+    public interface IMineActionReply
+    {
+        /// <summary>
+        /// True only when Result is the success flag. An empty or missing Result is no success.
+        /// </summary>
+        bool Succeeded { get; }
+        /// <summary>
+        /// The flag as it was sent.
+        /// </summary>
+        string Result { get; }
+        /// <summary>
+        /// The reason that came with the flag.
+        /// </summary>
+        string ResultMsg { get; }
+    }
+
+    /// <summary>
+    /// The one place that knows how the Result text of a mining reply is read.
+    /// </summary>
+    internal static class MineActionFlag
+    {
+        private const string Success = "TRUE";
+
+        /// <summary>
+        /// Ignores case, so "TRUE" and "true" both count. Null and "" do not.
+        /// </summary>
+        public static bool IsSuccess(string result)
+        { return string.Equals(result, Success, StringComparison.OrdinalIgnoreCase); }
+    }
+
+    /// <summary>
     /// Asks for the role's mines and miners (7100).
     /// </summary>
     [Serializable, ProtoContract(Name = @"MsgGetMineInfoData")]
@@ -53,7 +108,7 @@
     /// Sets a free miner to the mine MineId for the duration MineTimeType (7102).
     /// </summary>
     [Serializable, ProtoContract(Name = @"MsgStartMineData")]
-    public class MsgStartMineData : IExtensible
+    public class MsgStartMineData : IExtensible, IMineActionRequest
     {
         private int _CharacterId = default(int);
         [ProtoMember(1, IsRequired = false, Name = @"CharacterId", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
@@ -77,8 +132,12 @@
     /// Result is "TRUE" or "FALSE" with ResultMsg telling why; MiningInfo as it is now.
     /// </summary>
     [Serializable, ProtoContract(Name = @"MsgStartMineResult")]
-    public class MsgStartMineResult : IExtensible
-    {
+    public class MsgStartMineResult : IExtensible, IMineActionReply
+    {
+        /// <summary>
+        /// Whether the miner was set to work. Read from Result, not sent.
+        /// </summary>
+        public bool Succeeded { get { return MineActionFlag.IsSuccess(_Result); } }
         /// <summary>
         /// The documented flag values here are upper case. Comparisons must use that exact text or
         /// ignore case.
@@ -105,7 +164,7 @@
     /// Collects what the mine MineId has brought up (7103).
     /// </summary>
     [Serializable, ProtoContract(Name = @"MsgHarvestMineData")]
-    public class MsgHarvestMineData : IExtensible
+    public class MsgHarvestMineData : IExtensible, IMineActionRequest
     {
         private int _CharacterId = default(int);
         [ProtoMember(1, IsRequired = false, Name = @"CharacterId", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
@@ -125,8 +184,12 @@
     /// Result and MiningInfo as for starting; GetMine is what went into the bag.
     /// </summary>
     [Serializable, ProtoContract(Name = @"MsgHarvestMineResult")]
-    public class MsgHarvestMineResult : IExtensible
-    {
+    public class MsgHarvestMineResult : IExtensible, IMineActionReply
+    {
+        /// <summary>
+        /// Whether the mine was harvested. Read from Result, not sent.
+        /// </summary>
+        public bool Succeeded { get { return MineActionFlag.IsSuccess(_Result); } }
         private string _Result = "";
         [ProtoMember(1, IsRequired = false, Name = @"Result", DataFormat = DataFormat.Default), DefaultValue("")]
         public string Result { get { return _Result; } set { _Result = value; } }
@@ -157,7 +220,7 @@
     /// Ends the mining of MineId at once, for yuanbao (7104).
     /// </summary>
     [Serializable, ProtoContract(Name = @"MsgClearTimeMineData")]
-    public class MsgClearTimeMineData : IExtensible
+    public class MsgClearTimeMineData : IExtensible, IMineActionRequest
     {
         private int _CharacterId = default(int);
         [ProtoMember(1, IsRequired = false, Name = @"CharacterId", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
@@ -178,8 +241,12 @@
     /// Result and MiningInfo as for starting.
     /// </summary>
     [Serializable, ProtoContract(Name = @"MsgClearTimeMineResult")]
-    public class MsgClearTimeMineResult : IExtensible
-    {
+    public class MsgClearTimeMineResult : IExtensible, IMineActionReply
+    {
+        /// <summary>
+        /// Whether the wait was cleared. Read from Result, not sent.
+        /// </summary>
+        public bool Succeeded { get { return MineActionFlag.IsSuccess(_Result); } }
         private string _Result = "";
         [ProtoMember(1, IsRequired = false, Name = @"Result", DataFormat = DataFormat.Default), DefaultValue("")]
         public string Result { get { return _Result; } set { _Result = value; } }
@@ -201,7 +268,7 @@
     /// Uses a bomb on a mine: BombId is the CMiningBomb row, bomb item id * 100 + (mine id - 10000000) (7105).
     /// </summary>
     [Serializable, ProtoContract(Name = @"MsgBombMineData")]
-    public class MsgBombMineData : IExtensible
+    public class MsgBombMineData : IExtensible, IMineActionRequest
     {
         private int _CharacterId = default(int);
         [ProtoMember(1, IsRequired = false, Name = @"CharacterId", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
@@ -210,11 +277,51 @@
         /// Worked example of the packing: bomb item 501 on mine 10000003 gives 501 * 100 +
         /// (10000003 - 10000000) = 50103. The offset stays apart from the item only while it is 0
         /// to 99, that is for mine ids 10000000 to 10000099. Item ids of 21474837 and up overflow
-        /// int once multiplied by 100.
+        /// int once multiplied by 100. ToBombId refuses both cases; the setter takes any value.
         /// </summary>
         private int _BombId = default(int);
         [ProtoMember(2, IsRequired = false, Name = @"BombId", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
         public int BombId { get { return _BombId; } set { _BombId = value; } }
+        /// <summary>
+        /// The two numbers of the packing: how many mines one bomb item has room for, and the mine
+        /// id that stands at offset 0.
+        /// </summary>
+        private const int MinesPerBombItem = 100;
+        private const int FirstMineId = 10000000;
+        /// <summary>
+        /// The bomb item in BombId, 501 for 50103. A BombId below 100 holds no item and gives 0.
+        /// Not sent.
+        /// </summary>
+        public int BombItemId
+        { get { return _BombId < MinesPerBombItem ? 0 : _BombId / MinesPerBombItem; } }
+        /// <summary>
+        /// The mine in BombId, 10000003 for 50103. A BombId below 100 names no bomb, so it gives 0
+        /// here too and not the mine at offset 0. Whether the mine exists is not checked. Not sent.
+        /// </summary>
+        public int MineId
+        { get { return _BombId < MinesPerBombItem ? 0 : FirstMineId + _BombId % MinesPerBombItem; } }
+        /// <summary>
+        /// Packs a bomb item and a mine into the value for BombId. Throws when the pair has no key
+        /// of its own, as the plain sum would then be the key of another pair or overflow.
+        /// </summary>
+        public static int ToBombId(int bombItemId, int mineId)
+        {
+            if (bombItemId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bombItemId", "The bomb item id must be positive.");
+            }
+            if (mineId < FirstMineId || mineId >= FirstMineId + MinesPerBombItem)
+            {
+                throw new ArgumentOutOfRangeException("mineId", "The mine id must be from 10000000 to 10000099.");
+            }
+            // Summed as long: item 21474836 still fits, but only up to offset 47.
+            long key = (long)bombItemId * MinesPerBombItem + (mineId - FirstMineId);
+            if (key > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("bombItemId", "The bomb item id is too large to pack.");
+            }
+            return (int)key;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -224,8 +331,12 @@
     /// Result as for starting; LootInfo is what went into the bag.
     /// </summary>
     [Serializable, ProtoContract(Name = @"MsgBombMineResult")]
-    public class MsgBombMineResult : IExtensible
-    {
+    public class MsgBombMineResult : IExtensible, IMineActionReply
+    {
+        /// <summary>
+        /// Whether the bomb was used. Read from Result, not sent.
+        /// </summary>
+        public bool Succeeded { get { return MineActionFlag.IsSuccess(_Result); } }
         /// <summary>
         /// Result and ResultMsg follow the same string-flag form as the other mining replies. There
         /// is no MiningInfo member, so this reply does not report the mine state.
